Candidate browsing on the hot seat screen works only by clicking the small up and down arrows. Tabs, dating, poking, kicking and closing the kick dialog are mouse-only as well. On desktop builds this makes going through a long candidate list slow. Keyboard users want the arrow keys to browse, with hold-to-repeat. They also want number keys for the bio tabs and single keys for date, poke and kick. Escape should close the kick dialog. A key must never do something its on-screen button could not do at that moment. Browsing must never step past either end of the list.

Right now every action on this screen is reached through an NGUI button that calls one of the public methods: UpListButton, DownListButton, BioTabOne to BioTabFour, Date, PokeClient, ShowKickGUI and HideKickGui. No input is polled anywhere, so a player without a mouse cannot browse candidates at all. The screen's whole purpose is comparing the current client against a list of candidates one by one, so a way to step through that list from the keyboard is the feature that matters most here.

The screen already decides what the player may do at any moment through visibility. FillCandidate hides the up arrow at index 0 and the down arrow at databaseSize - 1. KickAndBackButton shows the kick button only when Progression.canKickClients allows it and the client is not a kitty-powers client. FillCandidate shows the date button only for a suitable candidate without a bad date. KickClient hides the poke button. I want the keys to follow exactly those decisions rather than re-derive them. So each key checks that its button's gameObject is activeInHierarchy before calling the same public method the button calls. That way the rules stay in one place, and a later change to, say, the kick rules automatically applies to the K key too.

Browsing is the only part that needs more than a key-down check. Holding an arrow should move once at once, wait a short delay, and then repeat at a steady interval. I track the held direction and the next time a step is due, using Time.unscaledTime so a paused or slowed time scale does not stall the list. A fresh press, or a change of direction, moves immediately and schedules the first repeat after browseRepeatDelay. Later steps come every browseRepeatInterval while the same key stays down. When no usable arrow key is held, the direction resets to 0, so the next press counts as fresh again. Up wins if both keys are held.

The browse keys also require candidateForeground to be active, not just the arrow buttons. Populate does not touch the arrow buttons, and ShowDatabase does not hide them either; only FillCandidate sets them. If they are not children of the candidate panels, they could probably still be active while the database list is showing. Checking candidateForeground, which Populate, ShowDatabase and ShowKickGUI all hide and FillCandidate shows, limits browsing to the candidate view. Enter for dating uses the same test together with the date button's visibility.

While I am routing key presses into UpListButton and DownListButton, their clamping needs fixing. UpListButton clamps to 0. DownListButton clamps to Progression.databaseSize, which is one past the last valid index, and then reads Top.databaseList at that index. Today only the hidden down arrow stops that from happening. The doc comment on candidateSortNumber even says the index is kept in range by the buttons and their visibility. A held key that fires in the same frame the list redraws should not depend on that.

I therefore move both directions into one private step routine. It clamps first to databaseSize - 1 and then to 0, and does nothing when the index would not change. The two public methods keep their names and their sounds, browseAudio[1] for up and browseAudio[0] for down, but play them only when a step actually happened. The order of the clamps matters for an empty database: with databaseSize 0 the upper clamp gives -1 and the lower clamp brings it back to 0. The index is unchanged, so nothing is read from the list. Under the present lines, DownListButton in that case would read databaseList[0].

Two examples make the difference concrete. Take databaseSize 10 and candidateSortNumber 4, and press down. Present and new code both go to index 5, set Top.candidate to Top.databaseList[5], redraw through FillCandidate and play browseAudio[0]. FillCandidate then shows "6/" and "10". Now take index 9 and call DownListButton. The present code increments to 10, finds 10 >= 10 and sets the index to 10, then reads Top.databaseList[10], past the last entry. The new code computes 10, clamps to 9, sees no change, and returns without redrawing or playing a sound.

That no-op at the ends is the only change a clicking player could notice. Clicking up at index 0 used to redraw candidate 0 and play the sound. But FillCandidate hides the up arrow at index 0, so that click is not reachable through the UI anyway. DatabaseButton sets candidateSortNumber directly and calls FillCandidate, so it never goes through this routine and is unaffected. If some path ever leaves the index above the last valid value, a step up is clamped to databaseSize - 1 first and still lands on a real entry.

The kick dialog gets special treatment. While kickClientGUI is active, the candidate panels and bio are hidden, and the other keys make no sense there. So Update handles only Escape, calls HideKickGui, and returns early after clearing the held browse direction. HideKickGui shows the bio again, plays the appear sound and runs Populate. The dialog's cancel path probably calls it as well, so Escape behaves like that button. Outside the dialog, Escape does nothing. I do not know for certain what the back button is wired to, so I do not guess at a keyboard equivalent.

For the bio tabs, I gate keys 1 to 4 on clientBio being active in the hierarchy. The tab methods switch both bios and play a tab sound through ChooseSFX2, exactly as a click does. Whether clientBio.Hide deactivates the object or only fades it still has to be checked. If it only fades, the tab keys would also work during the intro, which is harmless because ClientIntro itself calls all four tab methods. K opens the kick dialog only when the kick button is showing. Space pokes only when the poke button is showing. Date, kick and poke return after acting, so one frame never triggers two screen changes.

Populate also clears the held browse direction next to the existing candidateSortNumber reset. Without that, a key held through a full rebuild could be treated as a continuing repeat on a freshly reset list. After Date, the screen is probably deactivated by NextScreen, and Update stops running with it, so there is no leftover input to worry about there.

I add three inspector settings: a switch to turn the shortcuts off for builds without a keyboard, defaulting to on, and the repeat delay and interval as public floats. These are new serialized fields with defaults, so existing scenes load unchanged. The tracking state stays private. I also update the file header, the candidateSortNumber doc and the arrow comment in FillCandidate so they say what keeps the index in range now.

One thing still needs checking: NGUI's own keyboard submit handling could make Enter fire a selected button twice. That only happens if a control is selected through UICamera, which this screen probably does not do.

A test should pin the clamp. Set databaseSize to 10, candidateSortNumber to 9, call DownListButton, and assert the index stays 9 and Top.candidate is unchanged. Calling UpListButton at 0 should likewise leave 0. A test should also check that Escape with the kick dialog open ends with kickClientGUI inactive and the bio shown again. And it should check that the browse keys do nothing while ShowDatabase is showing.

@@ -6,13 +6,117 @@
  * candidateSortNumber through Top.databaseList and redraw. Kicking a client costs coins, removes
  * the client from the queue and saves the game. State is shared through the static Top,
  * Progression and Player, plus pressedDateButton, which Date sets so that the next Populate takes
- * the reaction path.
+ * the reaction path. Update lets the keyboard drive the same buttons, and each key acts only while
+ * its button or panel is showing.
  */
 using System;
 using UnityEngine;
 
 public class HotSeatScreen : MonoBehaviour
 {
+	public void Update()
+	{
+		// The keys mirror the on-screen buttons. Each key first checks that its button or panel is
+		// showing, so a key does only what a click could do at that moment.
+		if (!this.keyboardShortcuts)
+		{
+			return;
+		}
+		if (this.kickClientGUI.activeInHierarchy)
+		{
+			// While the kick dialog is open only Escape is handled, and it closes the dialog the
+			// same way HideKickGui does for the button.
+			this.browseDirection = 0;
+			if (Input.GetKeyDown(KeyCode.Escape))
+			{
+				this.HideKickGui();
+			}
+			return;
+		}
+		bool candidateShown = this.candidateForeground.activeInHierarchy;
+		this.UpdateBrowseKeys(candidateShown);
+		if (candidateShown && this.dateButton.gameObject.activeInHierarchy && (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter)))
+		{
+			this.Date();
+			return;
+		}
+		if (this.kickButton.gameObject.activeInHierarchy && Input.GetKeyDown(KeyCode.K))
+		{
+			this.ShowKickGUI();
+			return;
+		}
+		if (this.pokeButton.gameObject.activeInHierarchy && Input.GetKeyDown(KeyCode.Space))
+		{
+			this.PokeClient();
+			return;
+		}
+		if (this.clientBio.gameObject.activeInHierarchy)
+		{
+			if (Input.GetKeyDown(KeyCode.Alpha1))
+			{
+				this.BioTabOne();
+			}
+			else if (Input.GetKeyDown(KeyCode.Alpha2))
+			{
+				this.BioTabTwo();
+			}
+			else if (Input.GetKeyDown(KeyCode.Alpha3))
+			{
+				this.BioTabThree();
+			}
+			else if (Input.GetKeyDown(KeyCode.Alpha4))
+			{
+				this.BioTabFour();
+			}
+		}
+	}
+
+	private void UpdateBrowseKeys(bool candidateShown)
+	{
+		// The arrow keys browse only in the candidate view and only while the matching arrow
+		// button is showing. Up wins when both keys are held.
+		int direction = 0;
+		if (candidateShown)
+		{
+			if (Input.GetKey(KeyCode.UpArrow) && this.upListButton.gameObject.activeInHierarchy)
+			{
+				direction = -1;
+			}
+			else if (Input.GetKey(KeyCode.DownArrow) && this.downListButton.gameObject.activeInHierarchy)
+			{
+				direction = 1;
+			}
+		}
+		if (direction == 0)
+		{
+			this.browseDirection = 0;
+			return;
+		}
+		if (direction != this.browseDirection)
+		{
+			// A fresh press moves at once, then waits browseRepeatDelay before repeating every
+			// browseRepeatInterval while the key stays down.
+			this.browseDirection = direction;
+			this.nextBrowseTime = Time.unscaledTime + this.browseRepeatDelay;
+		}
+		else if (Time.unscaledTime >= this.nextBrowseTime)
+		{
+			this.nextBrowseTime = Time.unscaledTime + this.browseRepeatInterval;
+		}
+		else
+		{
+			return;
+		}
+		if (direction < 0)
+		{
+			this.UpListButton();
+		}
+		else
+		{
+			this.DownListButton();
+		}
+	}
+
 	public void Populate()
 	{
 		// Populate first hides the buttons, the candidate panels and the kick dialog, and later
@@ -77,6 +181,8 @@
 		// Resets browsing to the first candidate. ShowDatabase and the list labels read this
 		// index.
 		this.candidateSortNumber = 0;
+		// A key held through the rebuild counts as a fresh press, not as a repeat.
+		this.browseDirection = 0;
 		// Replaces the field's default of 50 with the price looked up by hash.
 		this.kickClientCost = PriceHelper.GetPriceFromHash("#price_kick_client");
 	}
@@ -247,7 +353,7 @@
 		this.listNumberLabel.text = this.candidateSortNumber + 1 + "/";
 		this.listTotalLabel.text = Progression.databaseSize.ToString();
 		// The arrows hide at the ends of the list. Index 0 hides the up arrow and index
-		// databaseSize - 1 hides the down arrow.
+		// databaseSize - 1 hides the down arrow. The arrow keys check the same visibility.
 		if (this.candidateSortNumber <= 0)
 		{
 			NGUITools.SetActive(this.upListButton.gameObject, false);
@@ -275,27 +381,43 @@
 
 	public void UpListButton()
 	{
-		this.candidateSortNumber--;
-		if (this.candidateSortNumber <= 0)
-		{
-			this.candidateSortNumber = 0;
-		}
-		Top.candidate = Top.databaseList[this.candidateSortNumber];
+		if (this.BrowseCandidate(-1))
+		{
+			this.audioSource.PlayOneShot(this.browseAudio[1]);
+		}
+	}
+
+	public void DownListButton()
+	{
+		if (this.BrowseCandidate(1))
+		{
+			this.audioSource.PlayOneShot(this.browseAudio[0]);
+		}
+	}
+
+	private bool BrowseCandidate(int step)
+	{
+		// Clamps to the last valid index, databaseSize - 1, and then to 0, so neither a click nor
+		// a held key can index past either end of Top.databaseList. A step that cannot move does
+		// nothing, not even the browse sound.
+		int index = this.candidateSortNumber + step;
+		if (index > Progression.databaseSize - 1)
+		{
+			index = Progression.databaseSize - 1;
+		}
+		if (index < 0)
+		{
+			index = 0;
+		}
+		if (index == this.candidateSortNumber)
+		{
+			return false;
+		}
+		this.candidateSortNumber = index;
+		// Top.candidate must be replaced before FillCandidate, which reads it.
+		Top.candidate = Top.databaseList[index];
 		this.FillCandidate();
-		this.audioSource.PlayOneShot(this.browseAudio[1]);
-	}
-
-	public void DownListButton()
-	{
-		this.candidateSortNumber++;
-		if (this.candidateSortNumber >= Progression.databaseSize)
-		{
-			this.candidateSortNumber = Progression.databaseSize;
-		}
-		// Top.candidate must be replaced before FillCandidate, which reads it.
-		Top.candidate = Top.databaseList[this.candidateSortNumber];
-		this.FillCandidate();
-		this.audioSource.PlayOneShot(this.browseAudio[0]);
+		return true;
 	}
 
 	public void ShowDatabase()
@@ -539,8 +661,8 @@
 	public UILabel listTotalLabel;
 
 	/// <summary>
-	/// A 0-based index into Top.databaseList, kept within range by the arrow buttons and their
-	/// visibility.
+	/// A 0-based index into Top.databaseList. Browsing with the arrow buttons or keys clamps it to
+	/// the range 0 to databaseSize - 1.
 	/// </summary>
 	public int candidateSortNumber;
 
@@ -595,4 +717,26 @@
 	/// Set by Date and consumed by the next Populate.
 	/// </summary>
 	private bool pressedDateButton;
+
+	/// <summary>
+	/// Lets Update drive the on-screen buttons from the keyboard. Turn off for builds without one.
+	/// </summary>
+	public bool keyboardShortcuts = true;
+
+	/// <summary>
+	/// Seconds an arrow key must be held before browsing starts to repeat.
+	/// </summary>
+	public float browseRepeatDelay = 0.4f;
+
+	/// <summary>
+	/// Seconds between repeated browse steps while an arrow key stays held.
+	/// </summary>
+	public float browseRepeatInterval = 0.12f;
+
+	/// <summary>
+	/// The held browse direction: -1 for up, 1 for down, 0 when no arrow key is in use.
+	/// </summary>
+	private int browseDirection;
+
+	private float nextBrowseTime;
 }
